With LeftControl held, the selected window's type can only be changed one step per key press. Getting from the middle of the list to either end takes a string of presses, and on a window with a bay each press also shifts the bay depth and flips its floor style.

Let LeftControl with Home go straight to the first type and LeftControl with End straight to the last. On a curved wall, pick the first or last type that can attach there. A jump should leave the bay's depth and floor style alone, and do nothing if the window already has that type. Plus and minus must behave as they do now.

The keyboard handling today knows two requests. A plus key sets evalForChange and a change of 1, a minus key sets evalForChange and a change of -1, and everything after that is written in terms of that single signed number. The same number picks the next type and moves the bay depth, so there is no way to express anything other than "one along from here".

That is slow with a list of this size. The comment beside the safety counter speaks of 11 types, so take a window on a straight wall whose type sits at index 5. Reaching index 0 takes five minus presses, and reaching index 10 takes five plus presses. Every press but the last builds fresh metadata for a type the user does not want, only to pass through it.

The side effects make it worse than slow. When bayWindow is present, each press adds change to its depth, takes the absolute value and requests the opposite of isOnFloor. If a window keeps its bay over five minus presses and starts at depth 2, the depth goes 1, 0, 1, 0, 1. The user ends up with a different depth and an odd number of floor style flips, purely from travelling. I do not want to alter that for single steps, since someone may rely on it, but a direct jump should not inherit it.

So I want Home and End to mean "first type that fits" and "last type that fits", under the same LeftControl and AreKeycodesAllowed condition as the existing keys. The tempting shortcut is to keep the integer and give it a large value for a jump. I reject that because change also feeds bayWindow.depth, and a magic number would have to be filtered out there and again in the index search. A small private enum with None, Next, Previous, First and Last says what was asked, and each consumer decides what it means for it. It also replaces the boolean, because None covers the case where no relevant key went down.

The other obvious shortcut is to index the list directly, with 0 for Home and the length minus one for End. That is right on a straight wall and wrong on a curved one, where an end of the list may hold a type that cannot attach. The private search method already takes isCurved and exists to find an index compatible with the curvature, so the jump belongs inside it and not beside it.

What makes this cheap is that a jump is the same search from a different starting point. For First I start at -1 and look forward, so the first candidate is 0. For Last I start at types.Length and look backward, so with 11 types the first candidate is 10. If that candidate cannot attach on a curved wall, the search carries on inwards in the same direction. Starting just outside the list matters: starting on 0 itself and stepping forward would offer 1 first and skip the very entry the user asked for.

For Next and Previous the start is still the IndexOf result and the direction is still 1 or -1. A type missing from the list still gives -1, so the existing note that plus lands on 0 and minus wraps to the last index continues to hold. The method name no longer fits once it can reach the ends, so I rename it to FindRequestedGoodIndex. It is private, which keeps the rename inside the class, and the header comment that mentions the old name has to follow.

The safety counter stays at twice the number of types. A jump on a curved wall needs at most one pass to reach a fitting type if there is one, so 22 is ample for 11 types. If nothing in the list fits a curved wall, a jump runs into the same guard as a step does. I leave that alone, because it points at a broken type list and not at a bad key press.

A window with no type needs a decision. Today it falls back to sash whichever key is pressed, and the search is skipped. For a step I keep that. For a jump the current type is irrelevant, and answering End with sash would be wrong whenever sash is not the last fitting type, so the search runs for a jump even when windowType is null. The null is never looked up in that case, since First and Last do not go through IndexOf.

Then there is the jump that lands where the window already is. Pressing Home on the first type, or holding to one fitting type on a curved wall, would build new metadata from just the opening, the type and the pane count, and rebuild the view for no visible gain. Returning early when newType equals windowType avoids that. I restrict the check to jumps: a step that comes back to the same type currently goes on to adjust the bay, and plus and minus are meant to keep behaving exactly as they do.

The bay block gets the isJump condition, so depth and floor style are touched only by a step. Inside it the request can then only be Next or Previous, so the depth moves by 1 or -1 just as change moved it before: depth 2 with minus still becomes 1, and 0.5 with minus still becomes -0.5 and then 0.5 after the absolute value. The pane count is passed to ArchWindowMetadata.Create as before for both kinds of request.

Key order needs a moment's thought. Home and End come after plus and minus in the same else-if chain, so a frame in which plus and Home go down together still yields the step it yields today. I choose Home and End because they already suggest the ends of a list. Whether another part of the program reacts to LeftControl with either of them still has to be checked; nothing in this class uses them.

The caller passes the selected object to CreateOpeningOn, and that signature does not move, so it needs no attention. The null checks on the selected object and on its Window component still come first, and request can leave None only after the component check, which keeps the existing guarantee that window is set once the type is being chosen.

A test should pin the index choice first. With 11 types on a straight wall, First gives 0 and Last gives 10 from any current index, including a type not in the list and null. On a curved wall where the last entry is not attachable, Last gives the nearest attachable one before it. Next from 10 still gives 0 and Previous from 0 still gives 10. Beyond that, a bay at depth 2 should still be at 2 with the same floor style after a jump, while a plus press still takes it to 3, and a jump to the type already in place should trigger no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Cycles the selected window's type from the keyboard: while LeftControl is held (and
  * InputExtension allows key codes), a plus key steps forward and a minus key steps back through
- * the basic window type list. On a curved wall, types that cannot attach to it are skipped.
- * CreateOpeningOn reads the keys, picks the new type through FindAdjacentGoodIndex and builds
- * fresh metadata. It then adjusts any bay depth and asks the window to rebuild its view.
+ * the basic window type list. Home and End jump to the first and last type instead. On a curved
+ * wall, types that cannot attach to it are skipped in every case.
+ * CreateOpeningOn reads the keys, picks the new type through FindRequestedGoodIndex and builds
+ * fresh metadata. A step also adjusts any bay depth, while a jump leaves the bay alone. The
+ * window is then asked to rebuild its view.
  */
 using UnityEngine;
 
@@ -22,18 +24,31 @@
     const KeyCode _KEY_SUB = KeyCode.KeypadMinus;
     const KeyCode _KEY_ADD_NORMAL = KeyCode.Plus;
     const KeyCode _KEY_SUB_NORMAL = KeyCode.Minus;
+    const KeyCode _KEY_FIRST = KeyCode.Home;
+    const KeyCode _KEY_LAST = KeyCode.End;
+
+    /// <summary>
+    /// What the keys ask for: a step to a neighbouring type, or a jump to one end of the list.
+    /// </summary>
+    private enum TypeRequest
+    {
+        None,
+        Next,
+        Previous,
+        First,
+        Last
+    }
 
     public static void CreateOpeningOn(GameObject selected)
     {
         if (selected == null)
             return;
 
-        bool evalForChange = false;
-        int change = 0;
+        var request = TypeRequest.None;
         Window window = null;
 
-        // window is assigned only inside this block, after a null check, so evalForChange can
-        // become true only with a non-null window.
+        // window is assigned only inside this block, after a null check, so request can become
+        // something other than None only with a non-null window.
         if (InputExtension.AreKeycodesAllowed() && Input.GetKey(_KEY_FLOORWINDOW))
         {
             window = selected.GetComponent<Window>();
@@ -44,37 +59,50 @@
 
             if (Input.GetKeyDown(_KEY_ADD) || Input.GetKeyDown(_KEY_ADD_PAIR) || Input.GetKeyDown(_KEY_ADD_NORMAL))
             {
-                evalForChange = true;
-                change = 1;
+                request = TypeRequest.Next;
             }
             else if (Input.GetKeyDown(_KEY_SUB) || Input.GetKeyDown(_KEY_SUB_NORMAL))
             {
-                evalForChange = true;
-                change = -1;
+                request = TypeRequest.Previous;
+            }
+            else if (Input.GetKeyDown(_KEY_FIRST))
+            {
+                request = TypeRequest.First;
+            }
+            else if (Input.GetKeyDown(_KEY_LAST))
+            {
+                request = TypeRequest.Last;
             }
         }
 
-        if (evalForChange)
+        if (request != TypeRequest.None)
         {
             var windowType = window.type;
-            // Sash is the fallback when the current window has no type.
+            var isJump = request == TypeRequest.First || request == TypeRequest.Last;
+            // Sash is the fallback when a window without a type is stepped. A jump does not depend
+            // on the current type.
             var newType = ArchWindowTypes.basicWindows.sash;
-            if (windowType != null)
+            if (isJump || windowType != null)
             {
                 var allTypes = ArchWindowTypes.basicWindows.allTypes;
-                var curIndex = FindAdjacentGoodIndex(windowType, change, allTypes, window.opening.wall.IsCurved());
+                var curIndex = FindRequestedGoodIndex(windowType, request, allTypes, window.opening.wall.IsCurved());
                 newType = ArchWindowTypes.basicWindows.allTypes[curIndex];
             }
+
+            // The window already has the type the jump leads to, so there is nothing to rebuild.
+            if (isJump && newType == windowType)
+                return;
 
             // The pane count is carried over unchanged; only the type changes.
             var metadata = ArchWindowMetadata.Create(window.opening, newType, window.mNumPanesX);
             var bayWindow = window.bayWindow;
-            if (bayWindow != null)
+            // Only a step changes the bay; a jump keeps its depth and floor style.
+            if (!isJump && bayWindow != null)
             {
                 // Depth moves by the same step and is then made positive, e.g. 2 with minus gives
                 // 1, while 0.5 with minus gives -0.5 and ends as 0.5. The floor style request
                 // passes the opposite of isOnFloor.
-                bayWindow.depth += change;
+                bayWindow.depth += request == TypeRequest.Next ? 1 : -1;
                 bayWindow.depth = Mathf.Abs(bayWindow.depth);
                 bayWindow.RequestFloorStyleChange(!bayWindow.isOnFloor, bayWindow.isOnCeiling);
             }
@@ -85,18 +113,28 @@
     }
 
     /// <summary>
-    /// find the next index that is compatible with the wall curvature
+    /// find the index the request leads to that is compatible with the wall curvature:
+    /// the next one in either direction from the current type for a step,
+    /// the one closest to the start or end of the list for a jump
     /// </summary>
-    private static int FindAdjacentGoodIndex(ArchWindowPrototype currentType, int direction, ArchWindowPrototype[] types, bool isCurved)
+    private static int FindRequestedGoodIndex(ArchWindowPrototype currentType, TypeRequest request, ArchWindowPrototype[] types, bool isCurved)
     {
         if (types == null || types.Length == 0)
         {
             throw new System.ArgumentNullException();
         }
 
-        // IndexOf gives -1 for a type not in the list, so +1 lands on 0 and -1 wraps to the last
-        // index.
-        var curIndex = System.Array.IndexOf(types, currentType);
+        // A jump starts just outside the list and looks inwards, so it can land on the end itself.
+        // For a step, IndexOf gives -1 for a type not in the list, so +1 lands on 0 and -1 wraps
+        // to the last index.
+        var direction = request == TypeRequest.Next || request == TypeRequest.First ? 1 : -1;
+        int curIndex;
+        if (request == TypeRequest.First)
+            curIndex = -1;
+        else if (request == TypeRequest.Last)
+            curIndex = types.Length;
+        else
+            curIndex = System.Array.IndexOf(types, currentType);
         // With 11 types the loop may step 22 times before throwing, which can happen only on a
         // curved wall where no type allows curved attachment.
         var stackSafeGuard = types.Length * 2; // so it won't hit the top in any worse situation
